GetSystemInfo is meant to cache CPU, memory and OS strings, but MemoryInfo always returns null because the memory text never reaches its own field. The processor name is also tied to the memory query. If that WMI query throws, CpuInfo is never set, even when the name was read from the registry. If no module reports a capacity, the RAM line reads "0MB of RAM". Wanted: MemoryInfo returns the RAM text whenever it can be read. CpuInfo combines whatever was actually read: name and RAM, name alone, or RAM alone. A zero total is not reported.

GetSystemInfo works in three steps. The first reads ProcessorNameString from the registry into the local keyName. The second sums the Capacity of each Win32_PhysicalMemory instance in megabytes and formats it into the local strInfo. The third reads the OS product name and service pack. The class exposes four cached strings, and MemoryInfo returns memInfo. Nothing in the memory step ever assigns memInfo, so that property is null after every call, whatever the machine reports. That alone is a plain defect in what the method promises to fill.

The second weakness is where cpuInfo is built. The composition of the name and RAM text sits at the end of the memory try block. Any exception from the WMI query skips it, for example a failed GetInstances or a cast of Capacity. In that case cpuInfo stays at whatever it held before, which on a first call is null. The processor name is read in its own try block and logged separately, so a good name gets thrown away only because an unrelated query failed. The existing comment even admits this, which tells me it was noticed but never fixed.

The third problem is the empty result. If the loop finds no instance with a non-null Capacity, sMemo stays 0 and iMemo is 0. The else branch then produces "0MB of RAM", and cpuInfo becomes the name followed by "0MB of RAM". No machine running this has zero memory. A zero total means the query told us nothing, and it should be treated like a failure rather than shown to the user.

My plan has three parts. The RAM text is only formatted when sMemo is greater than zero, and when it is formatted it is stored in memInfo as well as strInfo. The cpuInfo composition moves out of the try block to just after the catch. There it depends only on the two locals, keyName and strInfo. Both start as empty strings and are only set on success, so after the catch each one is either a real value or empty. The composition has three cases. If both are present, it keeps the existing "{0}\r\n{1}" two-line format. If only one is present, cpuInfo gets that one. If neither is present, cpuInfo is left untouched, which matches the field comment that each string stays null until its part succeeds.

I also considered a smaller fix: setting cpuInfo to keyName inside the catch. That handles the exception path, but the zero-capacity path still produces a wrong line, and the composition logic ends up in two places. A single composition after both steps is easier to read, and it treats "query threw" and "query returned nothing" the same way. I also thought about writing memInfo as an empty string on failure. I decided against it, because the field comment says the strings stay null until success, and a caller probably checks for null rather than empty.

Here is a worked example. Say the processor name reads as some string P, and there are two 4096 MB modules. Today cpuInfo becomes "P\r\n8GB of RAM" and memInfo is null. After the change cpuInfo is the same, and memInfo becomes "8GB of RAM". Now say the WMI query throws. Today the error is logged, cpuInfo stays null and memInfo stays null. After the change the same error is logged, cpuInfo becomes "P", and memInfo stays null. If the query succeeds but no module has a Capacity, today cpuInfo is "P\r\n0MB of RAM". After the change it is "P" and memInfo is unset.

Edge cases. With a total of exactly 1024 MB, iMemo >= 1024 still produces "1GB of RAM", because I leave those branches alone. A total under 1024 still produces the MB form. With an empty keyName and a good memory query, cpuInfo is the RAM text alone, as it is today. If keyName is empty and the query throws, cpuInfo is not touched. A repeated call therefore keeps any value from an earlier successful call rather than clearing it, which is also how the OS fields behave today. strInfo cannot hold a half-built value when the catch runs, because it is assigned in a single expression before memInfo.

Some comments have to change so they stay true. The comment beside keyName says the memory step then reports RAM alone. That moves to the composition after the catch, so the comment should just say cpuInfo then holds the RAM text alone. The comment inside the old block says cpuInfo is not set when the memory query throws. That is no longer true, so it goes. A new comment by the composition explains the three cases. I will also extend the field comment so it says cpuInfo is built from whichever parts were read.

Callers will notice three differences. MemoryInfo now has a value. CpuInfo carries the name alone when memory could not be read. A zero total no longer shows up as "0MB of RAM". The uses show no other file reading these properties by name, so I expect nothing to break. Any screen that shows CpuInfo probably just prints the string, so losing the second line in the failure case is only cosmetic.

A test should pin down a few things. With a name and a positive total, both CpuInfo and MemoryInfo are set, and CpuInfo is the two-line form. With a failing memory query, CpuInfo equals the name and MemoryInfo stays null. With zero reported capacity, neither property contains "0MB". Because WMI is called directly, these cases probably need a manual check on a real machine and a virtual one, rather than a unit test that can stub the query.

@@ -77,7 +77,9 @@
         private static int originalHeight;
 
         /// <summary>
-        /// Each string stays null until its part of GetSystemInfo succeeds.
+        /// Each string stays null until its part of GetSystemInfo succeeds. cpuInfo is built from
+        /// whichever of the processor name and the RAM text were read, so a failed memory query
+        /// does not drop the processor name.
         /// </summary>
         private static string cpuInfo;
         private static string memInfo;
@@ -322,8 +324,8 @@
         public static void GetSystemInfo()
         {
             Trace.Information("Get System Info...");
-            // keyName stays empty if the registry key or value is missing or reading it fails; the
-            // memory step then reports RAM alone.
+            // keyName stays empty if the registry key or value is missing or reading it fails;
+            // cpuInfo then holds the RAM text alone.
             string keyName = "";
             try
             {
@@ -360,34 +362,43 @@
                         sMemo += c;
                     }
                 }
-                int iMemo = Convert.ToInt32(sMemo);
-                // Example: two 4096 MB modules sum to 8192, and Math.Round(8192 / 1024.0, 2) = 8
-                // gives "8GB of RAM". Totals under 1024 MB are shown in MB.
-                if (iMemo >= 1024)
+                // A query in which no module reports a Capacity leaves strInfo empty instead of
+                // reporting "0MB of RAM".
+                if (sMemo > 0)
                 {
-                    strInfo = (Math.Round((sMemo / 1024.0), 2)).ToString() + "GB of RAM";
+                    int iMemo = Convert.ToInt32(sMemo);
+                    // Example: two 4096 MB modules sum to 8192, and Math.Round(8192 / 1024.0, 2) = 8
+                    // gives "8GB of RAM". Totals under 1024 MB are shown in MB.
+                    if (iMemo >= 1024)
+                    {
+                        strInfo = (Math.Round((sMemo / 1024.0), 2)).ToString() + "GB of RAM";
+                    }
+                    else
+                    {
+                        strInfo = iMemo.ToString() + "MB of RAM";
+                    }
+                    memInfo = strInfo;
                 }
-                else
-                {
-                    strInfo = iMemo.ToString() + "MB of RAM";
-                }
-
-                // CPU name and RAM go on two lines. If the memory query throws, cpuInfo is not set
-                // at all, even when the CPU name was read.
-                if (keyName != "")
-                {
-                    cpuInfo = string.Format("{0}\r\n{1}", keyName, strInfo);
-                }
-                else
-                {
-                    cpuInfo = strInfo;
-                }
-
             }
             catch (Exception e)
 
             {
                 Trace.Error("Getting system information Win32_LogicalMemoryConfiguration", e);
+            }
+
+            // CPU name and RAM go on two lines. When only one of them could be read it is used
+            // alone, and cpuInfo is left unchanged when neither was read.
+            if (keyName != "" && strInfo != "")
+            {
+                cpuInfo = string.Format("{0}\r\n{1}", keyName, strInfo);
+            }
+            else if (keyName != "")
+            {
+                cpuInfo = keyName;
+            }
+            else if (strInfo != "")
+            {
+                cpuInfo = strInfo;
             }
 
             //获取系统平台名称
